A text markup annotation can mark several separate areas, one quadrilateral each, but its marked text is only available as one string or one fragment collection for all of them together. A caller who needs to know what a particular area covers, for example to list each marked passage separately, cannot find out. Callers should be able to learn how many complete quadrilaterals an annotation has, and to get the text or the fragments of a single one by its zero-based position. A position outside that range should be rejected. The existing whole-annotation results must stay as they are.

The gap is in the public surface for text extraction. GetMarkedText() and GetMarkedTextFragments() take no arguments, and the second one simply returns PrivateGetMarkedText(null). That private method walks the whole QuadPoints array in steps of four, and builds one Rectangle per group from the points at positions 0 and 3. All of those rectangles belong to one search and contribute to one result, so the caller never learns which quadrilateral a piece of text belongs to.

This matters because a markup annotation exists to mark passages, and one annotation can mark several. A caller that wants one entry per marked area gets a single string. Splitting that string at line breaks is no substitute. The joining rule inserts a line break according to how far the baseline moves, not according to where a quadrilateral ends, so two areas on the same line are not separated by a break at all.

A concrete case helps. Suppose QuadPoints holds eight points: (100,712), (200,712), (100,700), (200,700), followed by (100,692), (160,692), (100,680), (160,680). At present the loop runs with j equal to 0 and then 4. It produces one rectangle from (100,712) to (200,700) and another from (100,692) to (160,680). Both are used in the same search, and GetMarkedText() returns whatever lies in either of them as one string.

I want the caller to be able to ask for the second area alone. With a quadIndex of 1, the start point becomes 4 and the end point becomes 8, so the loop runs once with j equal to 4 and builds only the rectangle from (100,692) to (160,680). With a quadIndex of 0 the range is 0 to 4, and only the first rectangle is built. Without an index the range is 0 to 8, which gives the same two rectangles as today.

The restriction belongs where the rectangles are built, because everything after that point should depend only on the rectangles. I therefore give PrivateGetMarkedText a second parameter, a nullable int, where null means every quadrilateral. The alternative is to collect the combined result and sort the fragments into areas afterwards. That is weaker, because the combined result no longer records which rectangle a fragment was matched against, and a long fragment can reach into two areas.

Another option is a method that returns a list of strings, one per quadrilateral, from a single page extraction. It would save work when a caller wants every area. However, selecting part of a fragment probably goes through a call that divides its segments, and I would have to check whether the same fragments can safely be measured again for the next area. Asking by index starts each request with a newly built result and its own search, just as the whole-annotation call does, so I prefer that. The cost is one extraction per requested area, which is acceptable for a small feature.

The caller also needs to know which indexes are valid. QuadPoints.Length / 4 would answer that, but it makes every caller handle the null that QuadPoints can return and remember the group size. I add a QuadCount property that returns 0 when QuadPoints is null and otherwise the number of complete groups. The index is zero-based because it selects positions in the QuadPoints array, where group n starts at point 4 * n. The text fragment collection is read from index 1, so the comments should state the base explicitly.

Incomplete groups need some care. With six points, the present loop handles the first group and then asks Array.Copy for four points starting at position 4, where only two remain, so it throws an ArgumentException. I leave that behaviour alone for the whole-annotation call, since silently ignoring points there would be a different result that nobody has asked for. For the new access, QuadCount is 1 with six points, index 0 reads points 0 to 3 without trouble, and index 1 is refused before any copying begins.

An index below 0, or equal to or above QuadCount, throws an ArgumentOutOfRangeException naming quadIndex. An empty string would be misleading, because that is also the correct answer for a valid area that covers no text. The check sits in GetMarkedTextFragments(int), and GetMarkedText(int) goes through that method, so both reject the same values. An annotation without QuadPoints has a QuadCount of 0, which means every index is rejected, while the calls without an index still return an empty collection or an empty string.

The string version should not grow a second copy of the joining code. The current GetMarkedText() fetches its own fragments and then joins them, so I move the body into a private JoinFragments method that receives the collection. Both public methods become one-line calls to it. The comment about the limits of half the font size and 0.13 of it belongs with the joining code and moves there. The early return of string.Empty for an empty collection stays in the shared body, so an area without text gives an empty string.

The results for single areas do not always add up to the combined result, and I want the comment to say so. A fragment that reaches into two quadrilaterals can be reported for each of them when they are asked for separately, whereas the combined search probably avoids adding the same whole fragment twice. That is right for a question about one area: the answer should contain everything that area covers, whatever its neighbours cover.

The group size now matters in several places: the property, the temporary array, the loop step, the copy length and the computed range. I name it PointsPerQuad as a private constant instead of scattering further fours. The comment above the loop says that the array is expected to hold a multiple of four points. That remains true only for the combined call, so it has to be reworded to cover the indexed case as well.

Compatibility should be straightforward. The methods without arguments keep their names, return types and behaviour, and the new ones are overloads. HighlightAnnotation, UnderlineAnnotation, SquigglyAnnotation and StrikeOutAnnotation derive from this class, so they gain the new members without any work of their own. Nothing that is stored changes, because QuadPoints is only read here.

A test should use a page with two lines of known text and an annotation with one quadrilateral over each. It should check that QuadCount is 2, that indexes 0 and 1 each return only their own line, and that GetMarkedText() still returns both. It should also check that -1 and 2 throw ArgumentOutOfRangeException from both overloads. A third case with six points should pin down a QuadCount of 1, a working index 0 and the unchanged exception from the combined call. A final case with two areas on one line would confirm that each index returns its own part.

@@ -5,7 +5,8 @@
  * resizing and direct assignment all go through it. XFDF export and import carry the same pairs as
  * a comma-separated "coords" attribute. Text extraction splits the points into groups of four,
  * turns each group into a rectangle, and keeps the page or form text fragments (or the part of
- * each fragment) that fall inside.
+ * each fragment) that fall inside. This works for all groups together, or for a single group chosen
+ * by its zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public abstract class TextMarkupAnnotation : MarkupAnnotation
     {
+        /// <summary>
+        /// Number of points that describe one quadrilateral in QuadPoints.
+        /// </summary>
+        private const int PointsPerQuad = 4;
+
         #region Constructors
 
         /// <summary>
@@ -160,6 +166,20 @@
         }
 
         /// <summary>
+        /// Number of complete quadrilaterals in QuadPoints, or 0 when the entry is absent. Points
+        /// left over after the last complete group of four are not counted.
+        /// </summary>
+        public int QuadCount
+        {
+            get
+            {
+                Point[] points = this.QuadPoints;
+
+                return points == null ? 0 : points.Length / PointsPerQuad;
+            }
+        }
+
+        /// <summary>
         /// Moves every stored point through the matrix and writes the result back through the
         /// setter. Annotations without QuadPoints are left unchanged.
         /// </summary>
@@ -176,18 +196,34 @@
         }
 
         /// <summary>
+        /// Returns the text marked by all quadrilaterals together as one string.
+        /// </summary>
+        public string GetMarkedText()
+        {
+            return JoinFragments(GetMarkedTextFragments());
+        }
+
+        /// <summary>
+        /// Returns only the text marked by one quadrilateral, or an empty string when it covers no
+        /// text. quadIndex runs from 0 to QuadCount - 1; any other value fails with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMarkedText(int quadIndex)
+        {
+            return JoinFragments(GetMarkedTextFragments(quadIndex));
+        }
+
+        /// <summary>
         /// Joins the marked fragments into one string. A line break goes where the baseline jumps
         /// by more than half the previous font size, and a space goes where the horizontal gap is
         /// wider than 0.13 of it. With a 12 pt font, those limits are 6 and 1.56 units.
         /// </summary>
-        public string GetMarkedText()
+        private static string JoinFragments(TextFragmentCollection tmpList)
         {
             const double SpaceWidth = 0.13;
 
             StringBuilder stringBuilder = new StringBuilder();
             
-            var tmpList = GetMarkedTextFragments();
-
             if (tmpList.Count == 0)
                 return string.Empty;
             
@@ -221,16 +257,33 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the fragments marked by all quadrilaterals together.
+        /// </summary>
         public TextFragmentCollection GetMarkedTextFragments()
         {
-            return PrivateGetMarkedText(null);
+            return PrivateGetMarkedText(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the fragments marked by one quadrilateral. quadIndex is zero-based, so
+        /// index 1 stands for the points 4 to 7 of QuadPoints. Text that reaches into two
+        /// quadrilaterals can be returned for each of them.
+        /// </summary>
+        public TextFragmentCollection GetMarkedTextFragments(int quadIndex)
+        {
+            if (quadIndex < 0 || quadIndex >= this.QuadCount)
+                throw new ArgumentOutOfRangeException("quadIndex");
+
+            return PrivateGetMarkedText(null, quadIndex);
         }
 
         /// <summary>
         /// A null xForm means the page at PageIndex is searched; otherwise the given form is
-        /// searched.
-        /// </summary>
-        private TextFragmentCollection PrivateGetMarkedText(XForm xForm)
+        /// searched. A null quadIndex means that all quadrilaterals are used; otherwise only the
+        /// given one is, and the caller has already checked that it exists.
+        /// </summary>
+        private TextFragmentCollection PrivateGetMarkedText(XForm xForm, int? quadIndex)
         {
             TextFragmentCollection resultFragments = new TextFragmentCollection();
             List<Rectangle> rectangles = new List<Rectangle>();
@@ -238,12 +291,21 @@
             if (this.QuadPoints == null)
                 return resultFragments;
 
-            // Points are taken four at a time, so the array is expected to hold a multiple of four
-            // points.
-            Point[] currentQuadPoints = new Point[4];
-            for (int j = 0; j < this.QuadPoints.Length; j += 4)
-            {
-                Array.Copy(this.QuadPoints, j, currentQuadPoints, 0, 4);
+            // Points are taken four at a time. Without quadIndex the whole array is read, so it is
+            // expected to hold a multiple of four points. With quadIndex only the four points of
+            // that quadrilateral are read.
+            int firstPoint = 0;
+            int endPoint = this.QuadPoints.Length;
+            if (quadIndex.HasValue)
+            {
+                firstPoint = quadIndex.Value * PointsPerQuad;
+                endPoint = firstPoint + PointsPerQuad;
+            }
+
+            Point[] currentQuadPoints = new Point[PointsPerQuad];
+            for (int j = firstPoint; j < endPoint; j += PointsPerQuad)
+            {
+                Array.Copy(this.QuadPoints, j, currentQuadPoints, 0, PointsPerQuad);
 
                 Rectangle rectangle = new Rectangle(currentQuadPoints[0].X, currentQuadPoints[0].Y, currentQuadPoints[3].X,
                     currentQuadPoints[3].Y, true);
